The invoice tests give every run its own customer id and declaration number so that rows left by earlier runs stay out of the way. Both are only random, and nothing looks whether the database already holds them. As rows pile up, a run can land on a used id or number and fail, or read the wrong receivable, for reasons unrelated to the invoice forms. The setup should use only ids and numbers that are free, stop with a clear message when it finds none, and pick up the contract of its own customer. Cover the occupied case with tests.

The header comment promises that repeated runs do not meet earlier rows, and the code does not quite keep that promise. The customer id is `600000 + Rnd.Next(300000)`, a draw from 600000 to 899999, and it goes straight into an INSERT on Customer. The declaration numbers are `"D03"` or `"D04"` followed by `Rnd.Next(100000, 999999)`, and they go into the setup equally unchecked. Random values make a clash unlikely, but they do not rule it out.

The likelihood grows with use, because the comment itself assumes that rows stay behind. If the range already holds 3000 customers, one draw in a hundred hits one of them. A failure that appears once in a while and vanishes on the next run is the kind that makes people distrust a test, and here it says nothing about the forms under test.

Take a concrete draw. Suppose `Rnd.Next(300000)` gives 123456 and customer 723456 is already there. Under the present lines the id is used as it is, and the INSERT into Customer probably breaks on the key. If only old contracts or receivables carry 723456, the insert goes through, and the new receivable joins the old ones under the same customer. With the new lines 723456 is found to be taken, and a second draw, say 640021, is used if it is free.

The declaration number is the subtler case, since the second test exists to match that number to a receivable. Suppose D04555555 is drawn twice over the life of the database. Nothing in the present lines objects, and the form would then probably find two declarations and could settle on the older one. The test would fail, or look at the wrong customer's receivable, although the matching did nothing wrong. Drawing again until the number is unused removes that ambiguity before the form opens.

For the fix I want one small loop that takes a way to draw and a way to tell whether a value is taken. `Free` does this for both kinds of value, and `FreeCustomer` and `FreeHSNo` supply the existing ranges. The ids therefore still come from 600000 to 899999, and the prefixes and the spread of the numbers remain as they are. Anyone who recognises test rows by those ranges in the database still can.

I considered taking the highest existing id plus one. That would never repeat an id, but it would walk out of the range the setup keeps to, and I would have to check first whether other tests or seed data sit above it. Deleting the leftovers before each run is the other obvious way, but it means removing invoices, receivables and contracts in the right order, and a mistake there could take out rows that belong to something else. Looking before inserting only reads, so it is the safer choice.

What counts as taken deserves care. For a customer id, asking the Customer table alone is not enough, because a contract or a receivable may outlive its customer, and such a row is just as confusing to a test. `CustomerTaken` therefore asks Customer, jck.Contract and BusinessRec. For a declaration number, `HSNoTaken` asks jck.CustomForm for the number itself and jck.Contract for the contract number the setup derives from it, with `JK-` in front.

The loop must not run forever. If the range ever fills up, or a check is wrong and calls everything taken, an endless loop would hang the test run without a word. I stop after 20 draws and throw an `InvalidOperationException` that names the last value tried. Even with a tenth of the range in use, 20 occupied draws in a row are practically impossible by chance, so the exception really means that something needs attention.

There is a related weakness a few lines further on. The contract id is read back as `SELECT MAX(ct_ID) FROM jck.Contract`, the highest id in the whole table, whoever owns it. If contract 5001 is the one just inserted and the table also holds 9000 for another customer, the present query returns 9000, and the declaration is then hung on a stranger's contract. Restricting the query to `ct_CustomerID` returns 5001.

That restriction is only sound together with the free customer id. A reused customer could own older contracts, and then its highest id would again rest on an assumption. Once the id is known to have no contract before the INSERT, the one contract under it is ours. This is why I treat the two as one piece of work: each closes the gap the other would leave.

The tests should pin down the occupied case directly instead of waiting for chance. Since `Free` receives its draws from outside, a test can feed it a fixed sequence. For customers I build a real receivable, then offer its id twice followed by a spare one. The result has to be the spare, and the counter has to stand at 3, which shows that both occupied draws were examined and refused and that the loop stopped at the first free value.

For declaration numbers I do the same with a used number and a spare one, where the counter has to stand at 2. I add the hopeless case as well: a draw that always returns the used number must end in the `InvalidOperationException`. Both tests run their checks against rows the ordinary setup has written, so a check that asked the wrong column would show up there. They use the prefixes D05 and D06, which keeps their numbers apart from those of the two invoice tests.

Some limits remain. The look and the INSERT are separate statements, so another process writing to the same database in between could still take the value. The class sits in a shared xunit collection, whose tests do not run in parallel with each other, so I accept that. The checks cost a few counting queries per setup, which should be small beside opening a form. Finally, the header comment has to say that ids and numbers are checked before use, and that two further tests cover this, because its talk of one test and the other no longer fits.

@@ -1,10 +1,11 @@
 /*
  * Each test makes its own customer with a random id, plus an import contract, a declaration under
- * a random number and a 代理费 receivable of 106 on it, so that repeated runs do not meet earlier
- * rows. One test creates an invoice request through p_IssueInvoice_Insert and edits it through
- * frmInvoiceEdit. The other matches the declaration number to the receivable in
- * frmInvoiceCreateHelperByHSNo and generates the invoice. Both read the result back with Invoiced,
- * which joins the invoice, its line and the receivable.
+ * a random number and a 代理费 receivable of 106 on it. Ids and numbers that the database already
+ * holds are passed over, so that repeated runs do not meet earlier rows. One test creates an
+ * invoice request through p_IssueInvoice_Insert and edits it through frmInvoiceEdit. Another
+ * matches the declaration number to the receivable in frmInvoiceCreateHelperByHSNo and generates
+ * the invoice. These two read the result back with Invoiced, which joins the invoice, its line and
+ * the receivable. The last two check that used ids and numbers are indeed passed over.
  */
 using System;
 using System.Data;
@@ -26,6 +27,39 @@
     {
         private static readonly Random Rnd = new Random();
 
+        /// <summary>How many values Free draws before it gives up.</summary>
+        private const int MaxDraws = 20;
+
+        /// <summary>Whether the table has a row that meets the condition.</summary>
+        private static bool Holds(string table, string condition) =>
+            Convert.ToInt32(SQL.GetValue("SELECT COUNT(*) FROM " + table + " WHERE " + condition)) > 0;
+
+        /// <summary>Whether a customer has the id, or a contract or receivable is left under it.</summary>
+        private static bool CustomerTaken(int customer) => Holds("Customer", "cm_CustomerID = " + customer)
+            || Holds("jck.Contract", "ct_CustomerID = " + customer) || Holds("BusinessRec", "br_CustomerID = " + customer);
+
+        /// <summary>Whether a declaration has the number, or a contract the number Receivable makes from it.</summary>
+        private static bool HSNoTaken(string hsNo) => Holds("jck.CustomForm", "cf_HSNo = '" + hsNo + "'")
+            || Holds("jck.Contract", "ct_CompanyContractNo = 'JK-" + hsNo + "'");
+
+        /// <summary>The first value drawn that is not taken.</summary>
+        private static T Free<T>(Func<T> draw, Func<T, bool> taken)
+        {
+            T value = default(T);
+            for (int i = 0; i < MaxDraws; i++)
+            {
+                value = draw();
+                if (!taken(value)) return value;
+            }
+            throw new InvalidOperationException("All " + MaxDraws + " values drawn are in use already, the last one was " + value + ".");
+        }
+
+        /// <summary>A customer id from 600000 to 899999 that is not in use.</summary>
+        private static int FreeCustomer() => Free(() => 600000 + Rnd.Next(300000), CustomerTaken);
+
+        /// <summary>A declaration number that is not in use: the prefix and six digits.</summary>
+        private static string FreeHSNo(string prefix) => Free(() => prefix + Rnd.Next(100000, 999999), HSNoTaken);
+
         /// <summary>
         /// The arguments are filled into the statement with string.Format before it runs.
         /// </summary>
@@ -34,12 +68,12 @@
         /// <summary>The new customer, the contract declared under hsNo and its receivable (开票项目 代理费).</summary>
         private static int Receivable(string hsNo, out string contract)
         {
-            // Gives a customer id from 600000 to 899999.
-            int customer = 600000 + Rnd.Next(300000);
+            int customer = FreeCustomer();
             Sql("INSERT INTO Customer (cm_CustomerID, cm_FullName, cm_Pinyin, cm_ShortName) VALUES ({0}, N'加维客户{0}', N'JW{0}', N'加维{0}')", customer);
             Sql("INSERT INTO jck.Contract (ct_Type, ct_CustomerID, ct_CompanyID, ct_BusinessCategoryID, ct_ContractDT, ct_CompanyContractNo, ct_Currency, ct_Amount, ct_UserID) "
                 + "VALUES (1, {0}, 1, 5, GETDATE(), 'JK-{1}', 'USD', 1000, 1)", customer, hsNo);
-            contract = SQL.GetValue("SELECT MAX(ct_ID) FROM jck.Contract");
+            // The customer id was free, so the only contract under it is the one just inserted.
+            contract = SQL.GetValue("SELECT MAX(ct_ID) FROM jck.Contract WHERE ct_CustomerID = " + customer);
             Sql("INSERT INTO jck.CustomForm (cf_ContractID, cf_HSNo, cf_Currency, cf_Amount) VALUES ({0}, '{1}', 'USD', 1000)", contract, hsNo);
             // The receivable of 106 links to the contract through br_BusinessID.
             Sql("INSERT INTO BusinessRec (br_CompanyID, br_CustomerID, br_BusinessCategoryID, br_YYYYMM, br_Amount, br_FinalAmount, br_IssueInvoiceItem, br_BusinessID) "
@@ -65,7 +99,7 @@
         public void TheEditSavesAnInvoiceRequestsNumberAndLines()
         {
             string contract, invoice = "";
-            int customer = Receivable("D03" + Rnd.Next(100000, 999999), out contract);
+            int customer = Receivable(FreeHSNo("D03"), out contract);
             // The procedure takes the request as XML and hands the new invoice id back through
             // invoice.
             SQL.ExecProc2("jck.p_IssueInvoice_Insert", "", "<root><开票申请><所属公司ID>1</所属公司ID><客户ID>" + customer + "</客户ID><合同ID>" + contract
@@ -97,7 +131,7 @@
         [Fact]
         public void ADeclarationsNumberIsMatchedToItsReceivableAndInvoiced()
         {
-            string contract, hsNo = "D04" + Rnd.Next(100000, 999999);
+            string contract, hsNo = FreeHSNo("D04");
             int customer = Receivable(hsNo, out contract);
             using (frmInvoiceCreateHelperByHSNo form = new frmInvoiceCreateHelperByHSNo())
             {
@@ -122,5 +156,31 @@
             Assert.Equal("1|100|6|代理费|" + contract + "|106",
                 Invoiced(customer, "ii_InvoiceName, ii_Amount, ii_Tax, id_Description, id_ContractID, br_IssuedAmount"));
         }
+
+        /// <summary>A customer id that an earlier receivable uses is passed over, as often as it is drawn.</summary>
+        [Fact]
+        public void ACustomerIdInUseIsPassedOver()
+        {
+            string contract;
+            int customer = Receivable(FreeHSNo("D05"), out contract);
+            int spare = FreeCustomer(), drawn = 0;
+            int[] draws = { customer, customer, spare };
+            Assert.Equal(spare, Free(() => draws[drawn++], CustomerTaken));
+            Assert.Equal(3, drawn);
+        }
+
+        /// <summary>A declaration number in use is passed over, and drawing ends with an exception when no other comes.</summary>
+        [Fact]
+        public void ADeclarationNumberInUseIsPassedOver()
+        {
+            string contract, hsNo = FreeHSNo("D06");
+            Receivable(hsNo, out contract);
+            string spare = FreeHSNo("D06");
+            string[] draws = { hsNo, spare };
+            int drawn = 0;
+            Assert.Equal(spare, Free(() => draws[drawn++], HSNoTaken));
+            Assert.Equal(2, drawn);
+            Assert.Throws<InvalidOperationException>(() => Free(() => hsNo, HSNoTaken));
+        }
     }
 }
